Setting the background colour of the target map in a transformation window affects only the window that is active. Someone who works with several transformation windows open and wants the same background in all of them has to activate each one and pick the colour again. Please let the user hold Ctrl while choosing a colour to give every open transformation window's target map that background in one go. Choosing a colour without Ctrl must keep changing only the active window, and trouble with one of the other windows should not stop the rest from being updated.

Run takes the active form as a _FormTransformation, takes the caller as an IColorButton, writes the button's colour into that one form's target map through BackgroundStyle.FillForeColor, and refreshes the map. Nothing in it looks beyond Application.ActiveForm, so the reach of a colour choice is always exactly one window. With one transformation open that is right. With several open, a uniform background costs one activation and one colour choice per window.

The extra reach has to be something the user asks for. Recolouring every window on each choice would take away the ability to give two targets different backgrounds, which works now. A modifier key fits: the plain gesture keeps its meaning and the wider one needs no new button or setting. I take Ctrl and test it as a bit in Control.ModifierKeys, so Ctrl together with Shift still counts. The cost is that the gesture is not easy to discover. The comments will describe it, but a tooltip would have to be set wherever the button is defined.

To find the other windows I use the main form's MdiChildren. This class already casts Application.ActiveApplication.MainForm to a Windows Forms Form and listens to its MdiChildActivate, so it already relies on MDI children of that form. Transformation forms are therefore probably among them, but that should be confirmed in the running program. The alternative is to keep my own list of forms as they become active, which would need upkeep when windows close and would miss any window that never became active. Asking the main form at the moment of use avoids both problems.

I iterate the children as object and convert each with as. That way the loop does not depend on how _FormTransformation relates to Form at compile time, and any child of another kind simply becomes null and is skipped. The active form is skipped too, because Run has already coloured it. Handling the active form first and separately also means that the ordinary result does not depend on what MdiChildren contains.

The assignment and the refresh are now needed for two kinds of target, so they belong in one small method that takes a form and a colour. Both routes then treat a map the same way: set FillForeColor, then Refresh. I read the colour and the state of Ctrl once, before touching any map. Refreshing a heavy map may take a moment, and if I looked at the keyboard afterwards, a user who had let go of Ctrl in the meantime would get only the active window changed.

Take two transformation windows, A active with a white target background and B with light grey, and suppose the user picks light blue. Under the present lines A becomes light blue and B stays light grey, whether or not Ctrl is down. Under the new lines the plain choice gives the same result. With Ctrl held, A becomes light blue first, then the loop reaches B and makes it light blue and refreshes it. A map window that is also open is not a _FormTransformation and is left alone.

The second case is a choice made while no transformation form is active. Today form is null, the attempt to read TargetMapControl throws, and Run's catch takes over. With the new lines the same failure happens inside the shared method, before the loop is reached, so even with Ctrl held no other window is changed. I keep it that way on purpose: the button acts on the active transformation window, and Ctrl extends that action rather than replacing it.

Failures in the other windows need different treatment. If one of them has a target that cannot be coloured, an exception escaping the loop would leave the remaining windows in their old colour, depending on their order. So each of the other forms gets its own try block that writes the stack trace to the output window as an exception and moves on to the next form. The active form needs no such block, since Run's own catch already covers it.

A test should pin down four things: without Ctrl only the active target changes; with Ctrl every open transformation target takes the button's colour; children of other kinds are untouched; and when one of the other forms fails, those after it are still coloured. Since ModifierKeys reads the real keyboard, this is probably easiest to check by hand with three windows open. It is also worth confirming there that the colour button calls Run while Ctrl is still down, because the gesture depends on that.

@@ -4,6 +4,8 @@
  * the button through SetUIStyle. It also subscribes to the main window's MdiChildActivate, so the
  * button updates whenever a transformation form becomes the active child. Run writes the button
  * color into the map's BackgroundStyle.FillForeColor and refreshes the map so the change is drawn.
+ * When Ctrl is held while the color is chosen, Run gives the same background to the target maps of
+ * all other open transformation forms as well.
  */
 using System;
 using SuperMap.UI;
@@ -12,7 +14,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 配准目标窗口背景色
+    /// 配准目标窗口背景色，按住 Ctrl 键选择颜色时应用到所有已打开的配准窗口
     /// </summary>
     class _CtrlActionTransformTargetWindowBackcolor : CtrlAction
     {
@@ -31,19 +33,66 @@
             (Application.ActiveApplication.MainForm as System.Windows.Forms.Form).MdiChildActivate += new EventHandler(_CtrlActionTransformTargetWindowBackcolor_MdiChildActivate);
         }
 
+        /// <summary>
+        /// 将按钮颜色设置为当前配准窗口目标地图的背景色，按住 Ctrl 键时同时设置其他配准窗口
+        /// </summary>
         public override void Run()
         {
             try
             {
                 _FormTransformation form = Application.ActiveForm as _FormTransformation;
                 IColorButton ctrlColorButton = this.Caller as IColorButton;
-                (form.TargetMapControl as MapControl).Map.BackgroundStyle.FillForeColor = ctrlColorButton.Color;
-                (form.TargetMapControl as MapControl).Map.Refresh();
+                System.Drawing.Color color = ctrlColorButton.Color;
+                // Read the key state before any map is refreshed, because the user may release Ctrl
+                // while a map is being redrawn.
+                bool applyToAll = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+                SetTargetBackcolor(form, color);
+                if (applyToAll)
+                {
+                    SetOtherTargetsBackcolor(form, color);
+                }
             }
             catch (Exception ex)
             {
                 //显示错误信息
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 设置指定配准窗口目标地图的背景色并刷新地图
+        /// </summary>
+        private void SetTargetBackcolor(_FormTransformation form, System.Drawing.Color color)
+        {
+            MapControl mapControl = form.TargetMapControl as MapControl;
+            mapControl.Map.BackgroundStyle.FillForeColor = color;
+            mapControl.Map.Refresh();
+        }
+
+        /// <summary>
+        /// 设置除当前配准窗口以外所有已打开配准窗口目标地图的背景色
+        /// </summary>
+        private void SetOtherTargetsBackcolor(_FormTransformation activeForm, System.Drawing.Color color)
+        {
+            System.Windows.Forms.Form mainForm = Application.ActiveApplication.MainForm as System.Windows.Forms.Form;
+            foreach (object child in mainForm.MdiChildren)
+            {
+                _FormTransformation form = child as _FormTransformation;
+                if (form == null || form == activeForm)
+                {
+                    continue;
+                }
+
+                // A failure in one window is logged here so that the remaining windows still get the color.
+                try
+                {
+                    SetTargetBackcolor(form, color);
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
             }
         }
 
